The edit warehouse dialog can save values that never came from the record. When the stored mktime is NULL, the date control shows its own default, and pressing OK writes that day to the database even if the user only corrected the remark. When reading the record fails, the error is shown but OK still works, so a half-filled form can overwrite the stored remark and date.

A missing date should look missing and stay missing unless the user deliberately supplies one. After a failed read, saving should not be possible. Records with a date should behave as they do today.

The dialog is meant to read a row, let someone alter it and write it back. That is only safe if every value in the controls at save time either came from the row or was entered by the user. There are two ways in which the present code breaks this, and both end with the update writing something nobody chose.

The first is the NULL date. On load, mktime is copied into the picker only when it is not DBNull, and the comment says outright that otherwise the picker keeps its designer default. Skipping the cast is right, since casting DBNull to DateTime would throw. But the save path then assigns `this.mktime.Value.Date` unconditionally. The fact that the column was NULL is lost between the two, and the default is written as if it were real data.

Take a row with a NULL mktime, and suppose the picker's default is the moment the form opens, say 10 May 2024 at 15:20. The user fixes a typo in the remark and presses OK. Under the present lines the parameter receives 10 May 2024 at midnight, and the row now claims a date it never had. With the new behaviour the parameter receives `DBNull.Value` and the column stays NULL. If the user ticks the date and leaves 10 May showing, midnight of 10 May is written, as they asked.

The second is a failed load. The catch block shows a message box and does nothing else, so OK stays usable. If the query throws before any control is filled, the user sees an error and then an empty form. Typing a name such as "A" is enough to satisfy the non-blank requirement. If the database has recovered by then, and the name does not clash, the update goes out with a blank remark and the picker's default date, replacing whatever was stored. A row that is not found already disables OK; a row that could not be read deserves the same treatment.

For the catch I simply set `btnOK.Enabled` to false ahead of the message. This also covers a failure part way through, for example a stored date that the picker refuses, where the name and remark are already filled but the date is not. The cost is that the user must close and reopen the dialog to try again. That seems fair, because nothing in the form reloads the row, and staying in it offers no safe way forward. The message text does not change.

For the date I considered remembering that the column was NULL and comparing the picker's value at save time with the one it opened with. That needs no visible change, but it cannot tell "I did not touch this" from "yes, that day is correct", and the form would still display a date the record does not have. The check box of the standard date picker expresses exactly this state: `ShowCheckBox` with `Checked` set to false means no date is supplied. The control is probably a plain `DateTimePicker`, judging by the way its `Value` is used as a DateTime; the designer part is worth a glance to confirm it.

I turn the check box on only for rows whose mktime is NULL. Showing it everywhere would let users clear an existing date, which is a new ability nobody needs for this fix. For a row with a date, the picker is filled as before and the save still takes the date part, so a value at 14:30 becomes midnight of the same day. I leave that truncation alone, since it is documented as intended.

The choice between NULL and a day goes into a small method, `GetMktimeValue`, which returns object because the parameter has to accept either `DBNull.Value` or a DateTime. It tests `ShowCheckBox` as well as `Checked`, so the unticked state only counts where the load put the box there. One thing to check outside this code is that `up_Store_Stores_info_update` assigns the date parameter as given; since the column can already hold NULL, it probably does.

Some comments have to follow. The file header should mention the failed read and the unticked date. The remark on `_strID` says a non-numeric id reaches the catch in `btnOK_Click` through `Check`. With "abc" as id the load already fails, and with OK disabled from then on, the save path is never entered. The constructor still takes the id as a string, so the list form that creates this dialog needs no adjustment.

Tests should pin down four cases: a NULL mktime with only the remark changed stays NULL; the same row with the date ticked stores that day at midnight; a row with a date saves its date part and shows no check box; and a non-numeric id leaves OK disabled after the error message.

@@ -1,11 +1,12 @@
 /*
  * Edits one warehouse record, identified by the id passed to the constructor. On load the form
  * reads that row through up_Store_StoresById_query and fills the name, remark and mktime controls.
- * If no row comes back, OK is disabled, so nothing can be saved. On OK, Check first requires a
- * non-blank name and asks up_Store_StorenameIsSame_update_query whether that name clashes. Only
- * after Check passes does up_Store_Stores_info_update write the name, the remark and the date part
- * of mktime. The dialog closes with DialogResult.OK only when the update reports at least one
- * affected row.
+ * If no row comes back, or reading it fails, OK is disabled, so nothing can be saved. A NULL
+ * mktime is shown as an unticked date and stays NULL unless the user ticks it. On OK, Check first
+ * requires a non-blank name and asks up_Store_StorenameIsSame_update_query whether that name
+ * clashes. Only after Check passes does up_Store_Stores_info_update write the name, the remark and
+ * the date part of mktime (or NULL). The dialog closes with DialogResult.OK only when the update
+ * reports at least one affected row.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Kept as text and parsed with int.Parse before each of the three database calls. A
-        /// non-numeric id throws at that point and is shown by the surrounding catch; for Check,
-        /// that catch is the one in btnOK_Click.
+        /// non-numeric id already throws while the form loads. The catch there shows the error and
+        /// disables OK, so Check and the update are never reached with such an id.
         /// </summary>
         string _strID;//仓库id
 
@@ -65,17 +66,42 @@
                 DataRow dr = ds.Tables[0].Rows[0];
                 this.storename.Text = dr["storename"].ToString();
                 this.remark.Text = dr["remark"].ToString();
-                // mktime may be NULL in the database. In that case the picker keeps its designer
-                // default, because casting DBNull to DateTime would throw.
-                if (dr["mktime"] != DBNull.Value)
+                // mktime may be NULL in the database, and casting DBNull to DateTime would throw.
+                // In that case the picker gets a check box that starts unticked, so its designer
+                // default is not mistaken for a stored date.
+                if (dr["mktime"] == DBNull.Value)
+                {
+                    this.mktime.ShowCheckBox = true;
+                    this.mktime.Checked = false;
+                }
+                else
                 {
                     this.mktime.Value = (DateTime)dr["mktime"];
                 }
             }
             catch (Exception ep)
             {
+                // The controls may be empty or only partly filled here. Saving them would overwrite
+                // the stored row with values that were never read from it.
+                this.btnOK.Enabled = false;
                 MessageBox.Show("错误位置:Pridavex_FormStoresList_update_Load() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
             }
+        }
+
+        /// <summary>
+        /// 取要保存的mktime：未勾选时返回DBNull.Value，否则返回日期部分
+        /// </summary>
+        object GetMktimeValue()
+        {
+            // The check box is turned on at load only for a row whose mktime is NULL. While it is
+            // unticked, nobody has chosen the date in the picker, so the column stays NULL.
+            if (this.mktime.ShowCheckBox && !this.mktime.Checked)
+            {
+                return DBNull.Value;
+            }
+            // .Date drops the time of day, so a value picked at 14:30 on some day is stored as
+            // midnight of that same day.
+            return this.mktime.Value.Date;
         }
 
         /// <summary>
@@ -128,9 +154,8 @@
                 para.id.Value = int.Parse(_strID);
                 para.storename.Value = this.storename.Text.Trim();
                 para.remark.Value = this.remark.Text.Trim();
-                // .Date drops the time of day, so a value picked at 14:30 on some day is stored as
-                // midnight of that same day.
-                para.mktime.Value = this.mktime.Value.Date;
+                // Either the chosen day or DBNull.Value, when the row had no date and none was given.
+                para.mktime.Value = GetMktimeValue();
                 int count = Store_Stores_Par.update("up_Store_Stores_info_update", para.up_Store_Stores_info_update_Para, GeneralMethod.conn);
                 // A count of zero or less means no row changed. The form stays open so the user
                 // can press OK again.
